When someone finds the rubin body piece, every client in the room plays the pickup sound and shows "RUBIN BODY FOUND!", even players who were nowhere near it. When a player walks into the piece again, the "YOU ALREADY HAVE THE RUBIN BODY!" message also shows for everyone, and each repeat adds another buffered call to the room. The sound and the found message should go only to the player who found the piece. Everyone else should still see the icon light up, with a message naming who found it. A repeat visit should only concern the player who walked in.

Right now the trigger is the only gate. When the local player's collider enters it, `OnTriggerEnter` sends `Rubin_Cat_body` with `RpcTarget.AllBuffered`, and every client runs the same body. The body checks the static `rubin_cat_body_collided` flag. If the flag is false, it sets it, plays `collectedSound`, starts `waiter`, which shows "RUBIN BODY FOUND!", and lights the `BODY` icon. If the flag is already true, it starts `waiter2`, which shows "YOU ALREADY HAVE THE RUBIN BODY!". Nothing in that path knows which player caused the call, so every client reacts as if it had found the piece itself.

That produces three visible faults. First, the pickup sound and the "FOUND!" message fire on every client, so a player across the map is told they found something they never touched. Second, once the piece is taken, any player who walks into it again sends another buffered RPC, and every client shows the already-have message for three seconds. Third, because those repeats go out as `AllBuffered`, each one piles up in the room buffer, and a late joiner replays all of them.

The fix needs to know who sent the call. PUN allows a `PhotonMessageInfo` as the last parameter of an RPC method and fills it in itself, so the sender does not have to pass anything. The existing call `PV.RPC("Rubin_Cat_body", RpcTarget.AllBuffered)` stays exactly as it is. The RPC name, the target and the zero-argument payload are unchanged, so calls already buffered in a room still match the method. With `info.Sender.IsLocal` I can tell on each client whether this call came from its own player. PUN runs `All` targets locally with the local player as sender, so on the finder's client this is true.

I also considered passing the finder's actor number as an explicit RPC argument. That would change what goes over the wire and what sits in the buffer, and `PhotonMessageInfo` already carries it, so I am not doing that.

The found branch then splits its presentation. The flag, the `BODY` colour and the `waiter` coroutine still run on every client, because `Rubin_Cat_Head.Update` reads `Rubin_Cat_Body.rubin_cat_body_collided` on each client before it awards the full cat. That flag must stay true everywhere, exactly as it is today. Only the sound is wrapped in a local-sender check. The message text becomes a parameter of `waiter`. For the finder it stays "RUBIN BODY FOUND!", word for word. Other clients get "RUBIN BODY FOUND BY " plus the sender's nickname in upper case, to match the all-caps style of the existing messages.

A small helper builds that text. It falls back to "ANOTHER PLAYER" when there is no sender or the nickname is empty. The missing sender is a real case: a buffered call can be replayed to a late joiner after the original finder has left, and then `info.Sender` can be null. The local-sender check has to survive that too, so it returns false for a null sender. A replay on a fresh client is never treated as that client's own find. It gets no sound and reads "FOUND BY ANOTHER PLAYER!".

Repeat visits move out of the RPC entirely. In `OnTriggerEnter`, if the local player enters while `rubin_cat_body_collided` is already true, the client starts `waiter2` locally and returns without sending anything. The already-have message then appears only for the player who walked in, and the room buffer gains no new entries. `waiter2` still turns the collider off for three seconds and back on, so repeated entries are throttled just as they are today.

The already-true branch inside the RPC still matters for one case: a race. Two players can enter the trigger on their own clients before either RPC arrives. Both then send the call, and the second one reaches every client with the flag already set. Today that second call shows the already-have message to everyone. With the new check, only the client whose player sent that late call shows it, and the others ignore it. The comment that says the false branch cannot run after the true branch is still accurate, because the true branch still does not touch the flag.

Take a concrete case. Two clients are in a room, and a player whose nickname is "scout" walks into the body piece first. Under the present lines, both clients play `collectedSound` and both show "RUBIN BODY FOUND!". Under the new lines, scout's client plays the sound and shows "RUBIN BODY FOUND!". The other client stays silent and shows "RUBIN BODY FOUND BY SCOUT!". Both light the icon, set the flag, and deactivate `ParticleSys` after three seconds. If scout walks in again, the present code sends a second buffered call and both clients show "YOU ALREADY HAVE THE RUBIN BODY!". The new code shows that message on scout's client only and sends nothing.

`Start` still resets the static flag and `UpdateStopper`, and I am leaving that alone. It is a separate question about scene lifetime, and `Rubin_Cat_Head` probably relies on the same pattern. The comment there stays true.

The comment after `StartCoroutine(waiter(...))` also stays true. The coroutine still runs up to its first yield inside `StartCoroutine`, so the collider is off and the message text is set before `BODY` changes colour. The only difference is that the text now comes from the argument instead of a literal.

The header comment describes both paths, and two of its claims become false: it says a first find plays a sound, and it implies a repeat is a global event. I am rewriting it to say that the sound and the "FOUND!" text are for the finder only, that other clients see who found the piece, and that repeats stay on the walking player's client.

No imports change. `PhotonMessageInfo` is in `Photon.Pun`, which the file already uses. I only touch `IsLocal` and `NickName` through `info.Sender`, so I never have to name the player type.

To test this I would want two clients in a room. The first find should play the sound and show "RUBIN BODY FOUND!" only on the finder. The other client should show the by-name text and have the icon lit. Both should report the flag as true. A second entry by either player should show the already-have message on that player's client only and add nothing to the buffer. A late joiner who arrives after the finder has left should get the icon lit and the flag set, read "RUBIN BODY FOUND BY ANOTHER PLAYER!", and hear no sound.

@@ -1,8 +1,10 @@
 /*
  * Marks the rubin body piece as found when the local player's collider enters this trigger,
  * through a buffered RPC that every client runs. A static flag picks between two paths: a first
- * find plays a sound, lights the body icon, shows a found message and then deactivates the
- * particle object; a repeat shows an already-have message. Rubin_Cat_Head.Update reads this flag
+ * find lights the body icon on every client, shows a found message and then deactivates the
+ * particle object; only the finder hears the sound and reads the found message, while the other
+ * clients read who found it. A repeat is handled on the walking player's client alone and shows
+ * an already-have message without reaching the room. Rubin_Cat_Head.Update reads this flag
  * as one of the three it needs before it awards the full cat. Each message coroutine disables the
  * trigger for three seconds and then re-enables it.
  */
@@ -66,24 +68,37 @@
 
         if (PlayerController.IsLocalPlayer(col))
         {
-            // AllBuffered means the server replays this call to players who join later.
-            PV.RPC("Rubin_Cat_body", RpcTarget.AllBuffered); 
-
-
-           
-        }
-    }
-    
-
-    [PunRPC]
-    void Rubin_Cat_body()
-    {
-        {
-         
-
+            // A repeat find only concerns the player who walked in, so it stays local and is not
+            // sent to the room or added to the buffer.
             if (rubin_cat_body_collided == true)
             {
                 StartCoroutine(waiter2());
+                return;
+            }
+
+            // AllBuffered means the server replays this call to players who join later.
+            PV.RPC("Rubin_Cat_body", RpcTarget.AllBuffered); 
+
+
+           
+        }
+    }
+    
+
+    [PunRPC]
+    void Rubin_Cat_body(PhotonMessageInfo info)
+    {
+        {
+            bool foundByMe = IsFromLocalPlayer(info);
+
+            if (rubin_cat_body_collided == true)
+            {
+                // Two players can send the find before either call arrives; only the later sender
+                // is told that the piece is already taken.
+                if (foundByMe)
+                {
+                    StartCoroutine(waiter2());
+                }
             }
             // This branch cannot run after the one above, because that branch does not change the
             // flag.
@@ -92,11 +107,15 @@
                 rubin_cat_body_collided = true;
 
 
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
-
-
-
-                StartCoroutine(waiter());
+                // The sound belongs to the player who found the piece, not to the whole room.
+                if (foundByMe)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
+                }
+
+
+
+                StartCoroutine(waiter(FoundMessage(info, foundByMe)));
 
                 // waiter has already run up to its first yield inside StartCoroutine, so the
                 // trigger is off and the message is showing before the icon is lit.
@@ -111,7 +130,7 @@
     }    
 
 
-    IEnumerator waiter()
+    IEnumerator waiter(string message)
 
 
     {
@@ -122,7 +141,7 @@
 
 
         textmeshPro.enabled = true;
-        textmeshPro.SetText("RUBIN BODY FOUND!");
+        textmeshPro.SetText(message);
 
         yield return new WaitForSeconds(3);
 
@@ -139,6 +158,35 @@
 
     }
 
+    bool IsFromLocalPlayer(PhotonMessageInfo info)
+    {
+        // The sender is missing when a buffered call is replayed after its sender has left,
+        // and such a replay is never this client's own find.
+        if (info.Sender == null)
+        {
+            return false;
+        }
+
+        return info.Sender.IsLocal;
+    }
+
+    string FoundMessage(PhotonMessageInfo info, bool foundByMe)
+    {
+        if (foundByMe)
+        {
+            return "RUBIN BODY FOUND!";
+        }
+
+        string finder = "ANOTHER PLAYER";
+
+        if (info.Sender != null && string.IsNullOrEmpty(info.Sender.NickName) == false)
+        {
+            finder = info.Sender.NickName.ToUpper();
+        }
+
+        return "RUBIN BODY FOUND BY " + finder + "!";
+    }
+
     IEnumerator waiter2()
 
 
